When an export creates a workbook but adds no sheet to it, for example because there is nothing to export, saving still writes the file with a workbook that lists no sheets. Spreadsheet programs treat such a file as damaged, so the user gets an error instead of an empty export. A saved workbook should always open: if it has no sheets at save time, it should get one blank sheet called Sheet1, numbered from the writer's own sheet counter. This applies to new and reopened files alike. Workbooks that already have a sheet must be saved as they are today.

The writer attaches a fresh, empty Workbook element when it creates a file, and Save2 simply calls Save on that workbook and closes the package. Nothing between those two points checks that a sheet was ever added. The spreadsheet format requires a workbook to list at least one sheet, and the Open XML library does not enforce that rule on saving. So a run that creates the file and then has nothing to write ends normally and leaves behind a file that Excel reports as corrupt.

ItemExporter constructs this writer and calls Save2 on it, while SpreadsheetWriter adds the worksheets through the shared WorkbookPart. An exporter that finishes without a sheet having been added is therefore an ordinary path through the program, probably whenever the list being exported is empty. Save2 is where all of this meets: only there is it certain that no more sheets are coming.

Putting the blank sheet in during Create looks simpler, but it would be wrong. SpreadsheetWriter looks at the existing Sheets element and sets NextSheetId from its count plus one, so a sheet planted up front would shift the numbering and leave an unwanted blank tab in front of every real export. Doing the check in Save2 touches only those workbooks that would otherwise be broken. Create keeps its behaviour, and its comment now says that the workbook starts without sheets and where that is dealt with.

The check has two cases to cover. The Sheets element may be missing altogether, or it may be present with no Sheet inside, which happens if a caller appends the container and then fails before filling it. Testing only for a null Sheets would miss the second case, so I look for a first Sheet child and treat both cases alike. When the container is missing I assign the Sheets property instead of appending a child. In a reopened file the workbook may already hold elements that the schema wants after the sheets, and the property setter puts the container in its proper position, whereas an append would put it last.

Take a writer on which Create has run and nothing else. Under the present lines Save2 stores a Workbook element with no children. Under the new lines the workbook holds a Sheets element with one Sheet, whose name is Sheet1, whose SheetId is 1 and whose relationship id points to a worksheet part with an empty SheetData. NextSheetId then stands at 2. Now take a workbook that already lists a sheet named Tasks with id 1: the helper finds it and returns before changing anything, so Save and Close run on the same content as now.

The id comes from NextSheetId and advances it, so the counter stays the one source of sheet numbers in this class. If a caller has already moved the counter on without attaching a sheet, the blank sheet gets the higher number, which is still valid. The name cannot clash at that moment, because there are no other sheets. A later export that opens the same file will find Sheet1 in it and probably add its own sheet after it; I accept that leftover tab, since the alternative is a file that the user cannot open.

Failure behaviour stays where it is. The null test on xlPackage still guards the whole block, so a writer without a package skips the new step as well. If the package exists but has no workbook part, Save2 throws a null reference today at the Save call and will throw the same kind of exception slightly earlier, inside the helper. I am not altering that here.

A test should create a workbook, call Save2 at once, reopen the file and assert exactly one sheet named Sheet1 with id 1 whose relationship resolves to a worksheet part. A second should append an empty Sheets container first and expect the same result. A third should add one real sheet and confirm that it is still the only one after saving. Running the library's OpenXmlValidator over the first file would also pin down the position of the elements.

@@ -1,8 +1,10 @@
 /*
  * Holds the spreadsheet package for one workbook file. Either Create or Open must run before
  * WorkbookPart can be used: Create makes a new file with an empty workbook, and Open loads an
- * existing file for editing. Save2 then saves the workbook and closes the package. Failures in
- * Create and Open are logged rather than thrown, so the package and WorkbookPart may stay null.
+ * existing file for editing. Save2 then saves the workbook and closes the package. Spreadsheet
+ * programs reject a workbook that lists no sheets, so Save2 first adds one blank sheet if there
+ * are none. Failures in Create and Open are logged rather than thrown, so the package and
+ * WorkbookPart may stay null.
  */
 using System;
 using Pelvera.SPListX.Exporting.Model;
@@ -22,6 +24,9 @@
 
         internal uint NextSheetId = 1;
 
+        // Name of the blank sheet that Save2 adds to a workbook without sheets.
+        const string BlankSheetName = "Sheet1";
+
         public SpreadsheetWriter2(string filePath)
         {
             this.filePath = filePath;
@@ -32,7 +37,8 @@
             try
             {
                 // The package is created with autosave on, and a fresh Workbook element is
-                // attached to the new part.
+                // attached to the new part. It has no sheets yet; callers add them, and Save2
+                // supplies a blank one if they add none.
                 xlPackage = global::DocumentFormat.OpenXml.Packaging.SpreadsheetDocument.Create(filePath, SpreadsheetDocumentType.Workbook, true);
 
                 WorkbookPart = xlPackage.AddWorkbookPart();
@@ -57,11 +63,41 @@
             // without error.
             if (xlPackage != null)
             {
+                AddBlankSheetIfNone(xlPackage.WorkbookPart);
+
                 xlPackage.WorkbookPart.Workbook.Save();
                 xlPackage.Close();
             }
         }
 
+        // Adds one blank sheet to a workbook that lists none, whether the Sheets element is
+        // missing or merely empty. A workbook with at least one sheet is left untouched.
+        private void AddBlankSheetIfNone(WorkbookPart workbookPart)
+        {
+            var workbook = workbookPart.Workbook;
+            if (workbook.Sheets != null && workbook.Sheets.GetFirstChild<global::DocumentFormat.OpenXml.Spreadsheet.Sheet>() != null)
+            {
+                return;
+            }
+
+            if (workbook.Sheets == null)
+            {
+                // Setting the property puts the element at its place in the schema order, which
+                // matters when an opened workbook already has other children.
+                workbook.Sheets = new global::DocumentFormat.OpenXml.Spreadsheet.Sheets();
+            }
+
+            WorksheetPart worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
+            worksheetPart.Worksheet = new global::DocumentFormat.OpenXml.Spreadsheet.Worksheet(new global::DocumentFormat.OpenXml.Spreadsheet.SheetData());
+
+            workbook.Sheets.AppendChild(new global::DocumentFormat.OpenXml.Spreadsheet.Sheet
+            {
+                Id = workbookPart.GetIdOfPart(worksheetPart),
+                SheetId = NextSheetId++,
+                Name = BlankSheetName
+            });
+        }
+
         public string FilePath { get { return filePath; } }
     }
 }
